Opening a connection for a pool that already has its active options should cost less. Today every later connection enumerates the shared options again and looks each value up by key, although that set is built once by the pool's first connection. Each connection also lower-cases the same fixed option name before checking for config-only mode. A pool that grows under load repeats all this for every connection it creates. We want that repeated work gone. Each connection must still end up with exactly the same properties, and the config-only check must give the same answer as before.

LoadConfiguration runs for each connection a pool creates: the pool applies its settings to the new connection and then calls it. The first connection copies its resulting properties into an FPS and hands that to the pool through SetActiveOptions. Every later one takes the else branch, where LoadProperties opens a cursor on the FPS, casts each key to a string, fetches its value with S(key) and stores the pair with W. So every later connection pays for a cursor and one keyed lookup per option, just to read a set that was settled when the first connection finished.

The second repeated cost is smaller. The config-only check calls ToLower on the literal "DriverConfigOnly" for each connection, which builds the string "driverconfigonly" again each time. The capitals involved are D, C and O, and these lower-case the same way in every culture; there is no capital I to bring the Turkish rule into play. A constant holding the lower-case text is therefore the same key, and the lookup and the uN parse after it can stay as they are. I leave those two per connection on purpose, because they read the pool's connection options, not the snapshot, and I don't want to freeze an answer that comes from a different object.

For the main cost, I want the snapshot in a form that is cheap to replay: two parallel arrays, keys and values, filled once when the first connection builds the active options. Later connections clear their properties and run through the arrays with W. The W calls have to remain, since each connection owns its properties, but the cursor and the per-key lookups disappear. Values are held as plain objects, because S's result is cast to a string where the code wants one, so I take it to be untyped.

The arrays need a home. The pool would be the obvious one, but it only needs to know about an FPS, and I would rather not widen its interface for a private detail of how a connection loads itself. A static field remembering the last snapshot would thrash with two active pools and keep an old one alive. A ConditionalWeakTable keyed by the FPS fits better: it compares keys by reference, is safe across threads, and lets the arrays go once the options themselves are unreachable. The arrays hold no reference back to the FPS.

I fill the arrays by walking the finished FPS with the same I and S calls that LoadProperties uses, instead of collecting pairs while the connection's own properties are being copied. That way the replay has the keys, values and order that LoadProperties would have produced, even if storing into the FPS changes any of them. The price is one additional walk on the pool's first connection, so a pool that only ever opens one connection does slightly more work than today. I accept that for pools that grow.

Take a pool whose active options hold timeout = 30 and mode = fast. Today its second connection opens a cursor, makes two S lookups and two W calls, and lower-cases the option name. Afterwards it does one table lookup, reads two slots in each array and makes the same two W calls, with no lower-casing. With forty options, today's forty S lookups per later connection become none.

The table entry goes in before SetActiveOptions publishes the FPS, so a thread that picks the options up from the pool finds the arrays ready. If two threads both see null and both build a snapshot, each registers its own FPS, and Add cannot collide because both keys are new objects. If the pool returns an FPS that was not built here, the table has no entry and the else branch falls back to LoadProperties, which is untouched for anyone calling it directly. One assumption still has to be checked: that nothing modifies the active options in place after they are set, since the arrays would not follow. Replacing them with another FPS is fine.

A test should open two connections from one pool and compare every key and value, including a non-string value if one can occur. It should also put a stray property on a connection before its options load and confirm that it is gone afterwards, use two pools with different options to show they never mix, and check the config-only flag both set and absent on a first and a later connection.

@@ -2,12 +2,16 @@
  * A Connection that carries pool bookkeeping: the owning ConnectionPool3, openedAt and lastUsed
  * stamps from ArrayCopier.E, a timeout value and a finalized flag. ApplySettings ties it to a
  * pool. LoadConfiguration applies the pool's options: the first connection builds the pool's
- * shared active options, and later ones load that snapshot directly.
+ * shared active options, and later ones load that snapshot from a flat copy made alongside it.
  */
 namespace QueryRewriting {
 internal  class ProviderConnection : Connection, IFinalizer {
 public static readonly System.Int32 PrimaryMode = 0;
 public static readonly System.Int32 SecondaryMode = 1;
+// Kept in lower case, the form in which the option is looked up for every connection.
+private const System.String ConfigOnlyKey = "driverconfigonly";
+// Flat copies of the active options built here; each one goes away with the options it was made from.
+private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<FPS, FlatOptions> flatCopies = new System.Runtime.CompilerServices.ConditionalWeakTable<FPS, FlatOptions>();
 private System.Int32 timeout;
 private System.Int64 lastUsed;
 private System.Int64 openedAt;
@@ -76,13 +80,21 @@
 System.String key = (System.String)keys.xC();
 active.b(key, properties.Y(key));
 }
+// Registered before the pool publishes the options, so later connections find the copy ready.
+flatCopies.Add(active, new FlatOptions(active));
 owner.SetActiveOptions(active);
 }
  else {
 // Later connections replace their properties wholesale with the pool's snapshot.
+FlatOptions flat;
+if (flatCopies.TryGetValue(active, out flat)) {
+this.LoadFlatOptions(flat);
+}
+ else {
 this.LoadProperties(active);
 }
-System.String configOnlyValue = (System.String)owner.GetConnectionOptions().S("DriverConfigOnly".ToLower());
+}
+System.String configOnlyValue = (System.String)owner.GetConnectionOptions().S(ConfigOnlyKey);
 System.Boolean configOnly = StringUtil2.uN(configOnlyValue, false);
 if (configOnly) {
 this.GetConnectionStringBuilder().F(true);
@@ -97,6 +109,34 @@
 properties.W(key, values.S(key));
 }
 }
+private void LoadFlatOptions(FlatOptions flat) {
+// Same result as LoadProperties on the source options, without a cursor or a lookup per key.
+properties.Clear();
+System.String[] keys = flat.Keys;
+System.Object[] values = flat.Values;
+for (System.Int32 i = 0; i < keys.Length; i++) {
+properties.W(keys[i], values[i]);
+}
+}
+/// <summary>
+/// Keys and values of an option set as parallel arrays, in the order its cursor returns them.
+/// </summary>
+private sealed class FlatOptions {
+public readonly System.String[] Keys;
+public readonly System.Object[] Values;
+public FlatOptions(FPS source) {
+System.Collections.Generic.List<System.String> keyList = new System.Collections.Generic.List<System.String>();
+System.Collections.Generic.List<System.Object> valueList = new System.Collections.Generic.List<System.Object>();
+Cursor cursor = source.I();
+while (cursor.xi()) {
+System.String key = (System.String)cursor.xC();
+keyList.Add(key);
+valueList.Add(source.S(key));
+}
+Keys = keyList.ToArray();
+Values = valueList.ToArray();
+}
+}
 public void Finalize() {
 // Only sets the flag that IsDisposed reports; nothing is released here.
 this.finalized = true;
